The stick-circling check in Hero decides whether the player has spun the stick by turning the recorded quadrants into text and looking for eight hand-typed digit sequences. Nothing there states the actual rule, one mistyped digit would silently lose a starting quadrant, and changing how much turning is needed means retyping every sequence. Please make the check express the rule directly: enough quadrant changes in a row in one direction, from any starting quadrant. Detection must stay exactly as it is today, including repeated quadrants being ignored and clockwise winning when both directions are present.

CheckRotation answers a geometric question with string handling. It walks rotationList, drops consecutive repeats, glues the remaining quadrants into str, and then asks whether str contains one of four clockwise literals or, failing that, one of four counter-clockwise ones. The eight literals are really two cycles, each written out from every possible starting quadrant. The rule itself, a sustained run in one direction, appears only in the comment above them.

That makes the code awkward to trust and awkward to tune. To confirm that "34123412" and "21432143" are right I have to trace each digit by hand, and a slip in one literal would only break spins that begin in that quadrant, which is easy to miss in play. The required length is buried in the literals as well: asking for a longer or shorter gesture means rewriting all eight. There is also a small cost in building a fresh string on each pass through this part, but that is secondary to readability.

The quadrants are already numbered in clockwise order: 1 right-up, 2 right-down, 3 left-down, 4 left-up. So the difference between neighbouring entries, taken modulo 4, says everything needed. A difference of 1 is a clockwise step, 3 is a counter-clockwise step, 0 is a repeat, and 2 is a jump to the opposite quadrant. Eight distinct entries in sequence mean seven steps between them, so each of the present literals is simply seven equal steps. I name that number twoTurnSteps beside rotationList and let HasTwoTurns count the run for a given direction.

I considered keeping the string and generating the patterns by rotating "1234", or using a regular expression. Either would shorten the literals but still leave the reader decoding text to understand a turn. I also considered keeping a running step count as input arrives instead of a list. That would need its own reset wherever the list is cleared, and it would touch the input handling for no gain in clarity. Counting over the existing list leaves the recording alone.

Take [1,1,2,3,3,4,1,2,3,4]. Today the repeats collapse and str becomes "12341234", which matches the first clockwise literal. With the step count, the two repeats give 0 and are skipped, the other seven differences are all 1, and the count reaches 7 on the last entry, so clockwise is true. For [2,1,4,3,2,1,4,3], str is "21432143" and matches a counter-clockwise literal. In the new form every difference is 3, so the clockwise pass never gets past zero and the counter-clockwise pass reaches 7.

A broken gesture has to stay broken. [1,2,3,4,2,3,4,1] gives "12342341" today, which contains none of the eight literals. Counting clockwise, the run reaches 3, the move from 4 to 2 yields 2 and resets it to zero, and the last three steps only bring it back to 3. A reversal resets it the same way. Adding 4 before taking the remainder matters, because C# keeps the sign of a negative dividend and the wrap from 4 to 1 would otherwise give -3 rather than 1. Empty and single-entry lists never enter the loop, and today they produce text too short to match.

Direction priority also has to survive. The present code looks for counter-clockwise only when no clockwise match exists, so a list containing both counts as clockwise. I keep that by evaluating HasTwoTurns(true) first and HasTwoTurns(false) only when it fails. The condition that follows still reads the same two variables. Since the numbering order now carries meaning, the comment where the quadrants are assigned should say so; otherwise someone could renumber them and break detection without noticing.

A test should pin down all eight starting sequences, the same sequences with repeats mixed in, seven distinct entries falling short, an opposite-quadrant jump interrupting a run, and a list holding both directions resolving to clockwise. HasTwoTurns is private and reads the list directly, so such a test probably has to drive the hero through simulated stick input. Callers of Hero meet no new public member and no changed one.

@@ -58,6 +58,11 @@
         private List<int> rotationList = new List<int>();
 
         /// <summary>
+        /// Quadrant changes in a row, all in one direction, that count as two full turns.
+        /// </summary>
+        private const int twoTurnSteps = 7;
+
+        /// <summary>
         /// Seconds since the gesture window last reset; CheckRotation clears the list once this
         /// passes 1.
         /// </summary>
@@ -439,8 +444,9 @@
                 }
                 else
                 {
-                    // Quadrants are 1 right-up, 2 right-down, 3 left-down and 4 left-up; input
-                    // along a single axis adds nothing but still runs CheckRotation.
+                    // Quadrants are numbered clockwise, which HasTwoTurns relies on: 1 right-up,
+                    // 2 right-down, 3 left-down and 4 left-up; input along a single axis adds
+                    // nothing but still runs CheckRotation.
                     if (h > 0)
                     {
                         if (v > 0)
@@ -612,32 +618,40 @@
                 rotationTime = 0;
                 return;
             }
-            // Consecutive repeats collapse to one digit, and perNumber starts at 0, which never
-            // matches a quadrant. E.g. [1,1,2,3,3,4,1,2,3,4,1] becomes "123412341".
-            var str = "";
-            var perNumber = 0;
-            foreach (var quadrant in rotationList)
-            {
-                if (quadrant != perNumber)
-                {
-                    str += quadrant.ToString();
-                    perNumber = quadrant;
-                }
-            }
             // Two full turns in a row are needed, starting from any quadrant; the 1-2-3-4 order
-            // counts as clockwise and is checked first, so the example above is clockwise.
-            var clockwise = str.Contains("12341234") || str.Contains("23412341") || str.Contains("34123412") || str.Contains("41234123");
-            var counterClockwise = false;
-            if (!clockwise)
-            {
-                counterClockwise = str.Contains("43214321") || str.Contains("32143214") || str.Contains("21432143") || str.Contains("14321432");
-            }
+            // counts as clockwise and is checked first, so it wins if both are present.
+            var clockwise = HasTwoTurns(true);
+            var counterClockwise = !clockwise && HasTwoTurns(false);
             if (clockwise || counterClockwise)
             {
                 rotationList.Clear();
                 // The clockwise flag is passed along with the spin state.
                 SetSequentState(ERoleState.旋转, clockwise);
             }
+        }
+
+        /// <summary>
+        /// Counts quadrant changes in the given direction; repeats are skipped and any other change
+        /// restarts the count. E.g. [1,1,2,3,3,4,1,2,3,4] is two clockwise turns.
+        /// </summary>
+        private bool HasTwoTurns(bool clockwise)
+        {
+            // Modulo 4, one quadrant back is the same as three forward.
+            var wantedStep = clockwise ? 1 : 3;
+            var count = 0;
+            for (var i = 1; i < rotationList.Count; i++)
+            {
+                var step = (rotationList[i] - rotationList[i - 1] + 4) % 4;
+                if (step != 0)
+                {
+                    count = step == wantedStep ? count + 1 : 0;
+                }
+                if (count >= twoTurnSteps)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void HandleTriggerEnter(Collider2D collision)
